The base API request class says the same thing twice in several places. Choosing the endpoint options searches the table for the same key two times, handling the -200100 result code goes through a temporary copy and two nested conditions before it reaches the alert, and the parameter log repeats its key:value line in both branches. Anyone changing one of these has to keep the copies in step. Please simplify them so each rule is stated once. Behaviour must stay exactly as it is: same options chosen, same alert in the same scenes, same log text.

The class is the base of every API request, so its small redundancies are read by anyone who writes a new request type. Three of them share one shape: a fact is established, and then established again. The option lookup asks the table whether optionUrl exists and later fetches it under the same key. Parsing copies the result code into a local, then into resultData.res, then tests it in one condition that only wraps another. PostParameterLog writes an identical append line on both sides of a branch.

For the options, ContainsKey followed by TryGetValue in the far else branch is a split version of what TryGetValue already does alone. Its return value says whether the key was there, and its out argument fills apiOptionData when it was. So I negate that one call in the opening condition, and the trailing else has nothing left to do. I prefer this to an early return, because an early return would shift the whole fallback block by one level and make a small simplification look like a rewrite of the defaults.

There is one subtle difference inside that path. When the key is missing, TryGetValue resets apiOptionData to its type's default value, whereas ContainsKey leaves the field alone. The next step logs "load default", and then the "default" lookup writes the field again, with the built-in values following if that entry is missing too. The reset therefore never survives the method. A key that is present but maps to null also behaves as before, since both calls count it as found. ApiRequestController reads ApiOptionData when it runs a request, so the final value is what matters.

To take a concrete key, suppose optionUrl is "/coupon/list" and the table has it. Today ContainsKey gives true and the else branch fetches the entry; afterwards the single call fetches it and the fallback is skipped. If the key is absent, both forms log "load default" and take the "default" entry, or the built-in object when that is missing, with its type still "platform VerCheck Api".

In Parsing I assign nodeJ["res"].Value straight to resultData.res, as the local serves no other purpose. The two nested conditions have no else and nothing between them, so they are one condition joined by a logical and. The scene alternatives need their own parentheses, because otherwise the and would bind to the first scene only and DLA_Report_Scene would raise the alert for any result code. Short-circuiting still means the scene name is read only once the code matches.

With a response whose res is "-200100" in DLA_Main, both forms activate the system camera, show the alert with the message keyed "error-200100" and set the system popup flag, in that order. The same code in another scene stores the result and shows nothing, and a res of "0" in DLA_Report_Scene does likewise. I keep buttonAction as a typed AlertPopup.OnSubmitCallback, initialised in one statement, so the call to ResetView receives exactly the type it gets now. I also leave the two GetAlertController calls alone: they probably return the same object, but that rests on code elsewhere and gains little here.

In PostParameterLog the append belongs after the branch, not in it. The branch that builds the URL and option header then does only that, and every entry adds its own line through the one remaining statement. For entries os:android and language:en, the text is the header, then os:android, then language:en, each on its own line, before and after. I considered building the header ahead of the loop, but then an empty dictionary would produce a header where it produces nothing today.

No signature changes, which matters because request types such as ApiRequestProfileDelete and ApiRequestQuestList override Parsing. A test should pin the options chosen for a known key, an unknown key with a "default" entry, and an unknown key without one. It should also cover the alert for the matching code in each of the two scenes, its absence in a third scene, and its absence in DLA_Report_Scene with a different code, since that last case catches misplaced parentheses. For the log, two entries are enough to show one header and two lines.

@@ -91,7 +91,7 @@
 		
 		// An unknown key falls back to the table's "default" entry, and if that is missing too, to
 		// built-in values: retry on, time_out 8 and retry_max_count 2.
-		if(tDic.ContainsKey(optionUrl)==false)
+		if(tDic.TryGetValue(optionUrl, out apiOptionData)==false)
 		{
 			PDebug.TalrerenLog("load default");
 			if(tDic.TryGetValue("default",out apiOptionData))
@@ -106,10 +106,6 @@
 				apiOptionData.retry_max_count = 2;
 				apiOptionData.type = "platform VerCheck Api";
 			}
-		}
-		else
-		{
-			tDic.TryGetValue(optionUrl, out apiOptionData);
 		}
 	}
 	
@@ -132,26 +128,22 @@
 		if(platformWWWObject.IsSuccess())	//www 통신이 성공하였다면 json파싱을 진행한다.
 		{
 			nodeJ = JSONNode.Parse(this.platformWWWObject.SuccessWWWText);
-			string resultCode = nodeJ["res"].Value;
-			resultData.res = resultCode;
+			resultData.res = nodeJ["res"].Value;
 			
 			// Only the -200100 code gets handling here, and only in the DLA_Main or
 			// DLA_Report_Scene scenes. There it shows a confirm alert, with a message keyed
 			// "error" plus the code, whose button leads to RestartApp.
-			if(resultData.res == "-200100")
-			{
-				if(Application.loadedLevelName == "DLA_Main" || Application.loadedLevelName == "DLA_Report_Scene")
-				{
-					PlatformUiCamera.Instance.SystemUICameraSetActive(true, true);
-					AlertPopup.OnSubmitCallback buttonAction = null;
-					buttonAction = RestartApp;
-					
-					PritevioPlatform.GetPopupManager().GetAlertController()
-						.Show(false)
-							.ResetView(PritevioPlatform.GetLocalizeManager().ReturnId("error"+ResultData.res), PritevioPlatform.GetLocalizeManager().ReturnId("btn_confirm"), buttonAction)
-								.PreventEasyClose();
-					PritevioPlatform.GetPopupManager().GetAlertController().SetSystemPopupOpen(true);
-				}
+			if(resultData.res == "-200100" &&
+				(Application.loadedLevelName == "DLA_Main" || Application.loadedLevelName == "DLA_Report_Scene"))
+			{
+				PlatformUiCamera.Instance.SystemUICameraSetActive(true, true);
+				AlertPopup.OnSubmitCallback buttonAction = RestartApp;
+				
+				PritevioPlatform.GetPopupManager().GetAlertController()
+					.Show(false)
+						.ResetView(PritevioPlatform.GetLocalizeManager().ReturnId("error"+ResultData.res), PritevioPlatform.GetLocalizeManager().ReturnId("btn_confirm"), buttonAction)
+							.PreventEasyClose();
+				PritevioPlatform.GetPopupManager().GetAlertController().SetSystemPopupOpen(true);
 			}
 		}//eof if 
 		else
@@ -234,11 +226,8 @@
 			{
 				totalLog = this.url+"\r\n"+this.apiOptionData.type+", "+this.apiOptionData.retry+", "+
 							this.apiOptionData.time_out+", "+this.apiOptionData.retry_max_count;
-				totalLog = totalLog+"\r\n"+pair.Key+":"+pair.Value;
-			}
-			else{
-				totalLog = totalLog+"\r\n"+pair.Key+":"+pair.Value;
-			}
+			}
+			totalLog = totalLog+"\r\n"+pair.Key+":"+pair.Value;
 		}
 	}
 	#endregion
